The rank counter after a race can't be hurried. When the old and new rank are far apart, the number ticks through every intermediate value. The last hundred steps alone wait 0.5 s divided by the remaining gap each time. The player has to sit through the whole count before the badge grows and the screen moves on.

A tap or click while the number is still moving should jump straight to the new rank and go on to the badge, shake and removal as usual. A scene that needs the full count should be able to switch this off in the inspector.

Today the count is driven entirely by the ShowInSeconds coroutine. On each pass it works out `times` as 0.5 divided by the current gap between startNum and endNum and waits that long. Then it moves startNum toward endNum by 70 to 99, 7 to 9, or 1. Update only copies startNum into numText every frame and does nothing with input. Nothing outside the coroutine can shorten the count, so the wait is whatever the step sizes and wait formula add up to.

For a change from 1500 to 40, the gap starts at 1460. It falls in big random steps until it is at most 1000, then in steps of 7 to 9 until it is at most 100. Then it steps by 1 with waits of 0.5 divided by the gap it reached, somewhere from 92 to 100, then one less, and so on up to 0.5/1. That last stretch alone is 0.5 times the harmonic sum up to that gap, roughly 2.6 s, before ShowText even starts.

The obvious shortcut is to set startNum to endNum from Update and let the loop notice. That goes wrong because of how the loop behaves once the numbers match. `times` keeps the value from the last computed gap. On every later pass the loop calls StartCoroutine("ShowText") again. On a normal arrival the last gap is 1, so `times` is 0.5 and a new ShowText starts twice a second. That is harmless because isShake keeps the shake and RemoveThis to one. After a jump from a gap of 1460, `times` would stay near 0.00034 s, and a fresh ShowText coroutine would start almost every frame until the object is destroyed. So the skip stops ShowInSeconds and starts ShowText itself, exactly once. StopCoroutine("ShowInSeconds") works here because the coroutine was started by its string name in Start.

I put the jump in a public method that Update calls on a mouse-button-down or on a touch that has just begun. A button in the scene could then call the same method. Update calls it before it writes numText, so the final rank appears in the same frame as the tap. A public `allowSkip` field, default on, gates the input check. A private `isSkipped` flag makes the jump happen only once. Both sit next to isShake, which plays the same role for the shake.

The method returns early in three cases. The first is when it has already run. The second is when endNum is 0: the unranked path has already started ShowText from the first pass of ShowInSeconds and has no number to hurry. The third is when startNum already equals endNum: either the count has finished and ShowText is running, or Start found the rank unchanged and the parent is already queued for Destroy. In all three, a tap leaves everything exactly as it is today. Update can run in the same frame as Start, after Destroy was requested, but the equality check keeps the skip out of that path.

With the skip in place, take the 1500 to 40 example again. Suppose the player taps while the counter shows 730. ShowInSeconds stops and startNum becomes 40. numText reads "40" that frame. ShowText widens the badge by 4 every 0.05 s until its width reaches 20, then shakes the two cameras and starts RemoveThis, which destroys the parent 2.5 s later. Without a tap nothing differs from the current behaviour. The header comment gets a sentence about the skip and the switch so it still describes the whole flow.

The existing check that reads numText after the result screen comes up still holds. It expects the shown rank to be above 1 and gives no input, so the skip never fires there. New tests should call the public skip during a count and check that numText equals endNum after the next Update. They should check that a second call changes nothing. With endNum 0, a call should leave the NoRank path untouched. With allowSkip off, simulated input should not shorten the count.

@@ -1,9 +1,10 @@
 /*
  * Animates a rank counter after a race. Start reads the old and new rank from the last result
  * packet, picks the badge texture and starts ShowInSeconds. That coroutine moves the shown number
- * one step toward the new rank per wait, while Update copies it into the text every frame. When
- * the number arrives, or the player ends unranked, ShowText grows the badge and shakes two cameras
- * once, and RemoveThis destroys the parent object 2.5 seconds later.
+ * one step toward the new rank per wait, while Update copies it into the text every frame. A tap
+ * or click while the number is still moving stops that coroutine and jumps to the new rank, unless
+ * allowSkip is turned off. When the number arrives, or the player ends unranked, ShowText grows the
+ * badge and shakes two cameras once, and RemoveThis destroys the parent object 2.5 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public int endNum = 1;
     public int nowNum = 2000;
     private bool isShake = false;
+
+    // Lets a tap or click jump the counter to the new rank; isSkipped makes the jump happen once.
+    public bool allowSkip = true;
+    private bool isSkipped = false;
 
     public Texture2D in100;
     public Texture2D norank;
@@ -132,6 +137,25 @@
     }
 
     /// <summary>
+    /// Jumps the shown number to the new rank and starts ShowText at once. ShowInSeconds is
+    /// stopped first, because left running with the number already at the target it would keep
+    /// its last, possibly tiny, wait and start ShowText again on every pass. Does nothing when
+    /// unranked, when the count has already arrived, or when it has already skipped.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (isSkipped || endNum == 0 || startNum == endNum)
+        {
+            return;
+        }
+
+        isSkipped = true;
+        StopCoroutine("ShowInSeconds");
+        startNum = endNum;
+        StartCoroutine("ShowText");
+    }
+
+    /// <summary>
     /// Widens the badge by 4 and raises its height by 1 every 0.05 s until its width reaches 20.
     /// isShake makes the shake and the removal happen once, and Camera.allCameras must hold at
     /// least five cameras for indexes 2 and 4.
@@ -169,6 +193,12 @@
 
 	void Update ()
     {
+        // Checked before the text is set so the final rank shows in the same frame as the tap.
+        if (allowSkip && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            SkipToEnd();
+        }
+
         numText.Text = startNum.ToString();
 	}
 }
